Two kinds of awkward schema content are handled badly by the content model helpers. If a schema declares types whose base chain loops back on itself, the ancestor check never finishes and takes the whole process down with a stack overflow. A facet whose fixed value is written as 1 or 0, both legal XML Schema booleans, is rejected, and any unreadable value fails with a generic error that does not show what was found. A looping chain should simply give a normal answer, 1 and 0 should be understood, and a bad value should be quoted in the error.

IsAncestorOrSelf compares dType1 with dType2, asks dType2 for its base and calls itself with that base. The only ways out are a match or a null. That is fine while every chain runs up to a root, but nothing in the method makes that certain. The base names come from schema documents, and a faulty document can say that A derives from B while B derives from A. XML Schema forbids this, yet a tool that opens and edits taxonomies has to survive meeting it.

Take such a pair and ask whether an unrelated type C is an ancestor of A. The present code compares C with A, then with B, then with A again, and so on, one stack frame per step. In .NET a stack overflow cannot be caught by ordinary handlers, so the process ends and unsaved work probably goes with it. If I ask about B and A instead, the answer is true on the second comparison and the loop never shows, which makes the fault easy to miss.

The second weakness is in GetFixed, which hands the text of IsFixed to bool.Parse. That method knows only the words true and false. The XML Schema boolean type has four spellings, the other two being 1 and 0, so a facet with fixed="1" is valid and still raises a FormatException. For text that really is wrong, such as "yes", the exception type is reasonable, but nothing in this method adds the offending value to the message, so whoever reads it may not learn what to look for in the schema.

For the chain I turn the recursion into a loop that remembers the types it has already compared. When the current type is the same as one of those, every type on the chain has had its turn against dType1, so false is a true answer and not a guess. With the circular pair and C, the walk compares A, then B, then meets A again and returns false. A type that names itself as its base ends one step after the start. The match against dType1 still comes first, so B and A still give true.

I consider throwing on a loop, with a message about circular derivation, and decide against it. The method is a yes or no question with a well defined answer even here, and its callers probably use it to filter or compare types rather than to validate a schema. An exception would turn one bad declaration into a failure of whatever asks the question. Reporting circular derivation belongs to a validation step. A fixed depth limit is the other option, but it needs an arbitrary number and would repeat the same comparisons many times before giving up.

The repeat test uses IsSame and not object identity, because GetBase may well return a new object for a type already met, and then identity would never notice the loop. This rests on IsSame meaning that two values denote the same declared type. Unnamed types nested inside one another are the case to check: if two distinct ones compare as the same, the walk would stop too soon. A plain list is enough to hold the types met, since derivation chains are short, and it avoids relying on a hash code that agrees with IsSame.

In GetFixed I keep FormatException, so any code that already catches it goes on working, and give it a message that lists the accepted spellings and quotes the value found. The parsing goes into a small private method that handles 1 and 0 after trimming and leaves everything else to bool.TryParse, which accepts the same text as bool.Parse. So "1" gives true where it throws today, "0" gives false, and "yes" still throws but now says that the value is "yes".

I do not narrow what is read. SetFixed writes "True" or "False" with a capital letter, which strict XML Schema rules would refuse, and GetFixed must read those back. What SetFixed writes stays as it is, since changing stored text is a separate question. FacetModel passes its facet straight through both methods, so it gains the wider reading and the clearer message without any change of its own.

The overview comment at the top of the source gets a sentence on both behaviours, and the summary on IsAncestorOrSelf states what a looping chain yields, because a false there would otherwise look like an oversight to the next reader.

Tests should pin down a straight chain in both directions, so that a base is an ancestor of its derived type and not the reverse, and null on either side giving false. They should add the two-type loop with an unrelated type and with a member of the loop, and a type based on itself. For facets, I would cover "1", "0", " 1 ", "True" and "false", and check that "yes" raises a FormatException whose message contains that value. A chain through nested unnamed simple types is worth including for the reason given above.

@@ -5,8 +5,10 @@
  * from a file's descendant-and-self schemas, and most of them drop schemas whose target namespace
  * is one of the four XBRL or XLink namespaces that IsXbrlStdNsUri also tests. GetContentType and
  * GetSimpleType map a namespace to one file and then search that file plus everything reachable
- * through ChildNodes, gathered by GetIncludedAndSelfSchemas. The methods keep no state between
- * calls, and DTypeBase equality relies on StrEquals.
+ * through ChildNodes, gathered by GetIncludedAndSelfSchemas. Faulty schema content does not stop
+ * IsAncestorOrSelf, which ends its walk on a looping base chain, while GetFixed quotes the value
+ * it cannot read. The methods keep no state between calls, and DTypeBase equality relies on
+ * StrEquals.
  */
 using CaltaFen.XBRL.TaxonomyService;
 using System;
@@ -19,19 +21,29 @@
     {
         /// <summary>
         /// True when dType1 is dType2 or any base reached by walking dType2.GetBase() up to null.
+        /// A base chain that loops, as circular derivation in a faulty schema gives, yields false
+        /// once every type on it has been compared.
         /// </summary>
         public static bool IsAncestorOrSelf(DType dType1, DType dType2)
         {
-            // Null on either side gives false; this is also where the recursion stops once
-            // dType2's base chain runs out without meeting dType1.
-            if (dType1 == null || dType2 == null)
+            // Null on either side gives false; a null dType2 never enters the loop below.
+            if (dType1 == null)
                 return false;
             // Only dType2 is walked upward, so the test has a direction: if a is a base of b, then
             // (a, b) is true but (b, a) is false.
-            if (dType1.IsSame(dType2))
-                return true;
-            DType baseDType = dType2.GetBase();
-            return IsAncestorOrSelf(dType1, baseDType);
+            List<DType> visited = new List<DType>();
+            DType current = dType2;
+            while (current != null)
+            {
+                if (dType1.IsSame(current))
+                    return true;
+                // Back at a type already compared: the chain is circular and holds nothing new.
+                if (IsSameAsAny(current, visited))
+                    return false;
+                visited.Add(current);
+                current = current.GetBase();
+            }
+            return false;
         }
 
 
@@ -194,6 +206,20 @@
             return (strValue1 != null && strValue1.Equals(strValue2) || (strValue1 == null && strValue2 == null));
         }
 
+        /// <summary>
+        /// Compares with IsSame, not by reference, since GetBase() may return a new object for a
+        /// type met before.
+        /// </summary>
+        private static bool IsSameAsAny(DType dType, List<DType> others)
+        {
+            foreach (DType other in others)
+            {
+                if (dType.IsSame(other))
+                    return true;
+            }
+            return false;
+        }
+
         public static bool GetFixed(Facet facet)
         {
             // An unset value reads as not fixed, so a missing IsFixed and "false" give the same
@@ -202,8 +228,13 @@
             {
                 return false;
             }
-            // Throws FormatException if IsFixed holds anything other than a true/false spelling.
-            return bool.Parse(facet.IsFixed);
+            bool isFixed;
+            if (!TryParseXsdBoolean(facet.IsFixed, out isFixed))
+            {
+                throw new FormatException(string.Format(
+                    "The fixed value of a facet must be true, false, 1 or 0, but \"{0}\" was found.", facet.IsFixed));
+            }
+            return isFixed;
         }
 
 
@@ -211,6 +242,21 @@
         {
             // Writes "True" or "False", which GetFixed can parse back.
             getFacet.SetFixed(boolean.ToString());
+        }
+
+        /// <summary>
+        /// Reads the XML Schema spellings true, false, 1 and 0, ignoring surrounding white space.
+        /// Letter case is ignored too, because SetFixed writes "True" and "False".
+        /// </summary>
+        private static bool TryParseXsdBoolean(string text, out bool value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                value = trimmed == "1";
+                return true;
+            }
+            return bool.TryParse(text, out value);
         }
 
         /// <summary>
